The clipboard save and restore helper can lose the user's content when something goes wrong. If the clipboard cannot be read during a save, the later restore wipes it. A second restore of the same snapshot wipes it too. If the restore cannot write to the clipboard, the snapshot is thrown away anyway, and one format that cannot be put back drops all the formats after it. A restore should touch the clipboard only when a completed save is waiting, put back every format it can, and keep the snapshot until it succeeds. Callers should be able to tell whether one is still waiting.

The purpose of this class is to let some other operation borrow the clipboard and then give the user back what was there. The normal path does that. The failure paths are the weak point, because every exception is swallowed and nothing records which step went wrong. The only state is the dictionary, and an empty dictionary has several meanings: the clipboard was empty, the save failed, or the snapshot has already been used.

RestoreClipboardData cannot tell these cases apart. It creates a new DataObject, copies in whatever the dictionary holds, and calls Clipboard.SetDataObject regardless. When the dictionary is empty because Clipboard.GetDataObject threw during the save, that call replaces the present content with an empty object. The helper then destroys the content it exists to protect, and the caller gets no sign of it.

Checking clipboardData.Count before writing looks like the smallest cure, but it is wrong. An empty clipboard is a legitimate thing to save, and restoring it should clear what the borrowing operation left behind, as happens today. The count is zero in that case and also after a failed save. I therefore want a separate boolean that means a save ran to its end and its content has not been put back yet. It becomes false at the start of SaveClipboardData, next to the existing Clear, and true only as the last statement of the outer try. An exception that escapes the per-format catch skips that statement, so the flag stays false.

The second loss is in the finally block of the restore. It clears the dictionary whether or not SetDataObject worked. The clipboard is shared by all processes, and another one can hold it open long enough for the call to throw. At that moment the snapshot is the only copy of the user's content, and the finally block discards it. Clearing belongs directly after a successful SetDataObject, along with resetting the flag. A failed write then leaves both as they were, and calling the restore again builds a fresh data object from the same entries.

The third loss is inside the copy loop. One try surrounds the whole foreach, so a single SetData that throws ends the loop, and the formats after it never reach the new object. Moving the try inside the loop limits the damage to the format that fails. The save side already works this way, with a catch for each format, so the two halves become consistent. The null test on a freshly constructed DataObject can go as well, since a constructor never yields null.

Take a snapshot with three entries, enumerated as Text, a custom format that SetData refuses, and HTML Format. Under the present lines Text goes in, the second call throws, and the object placed on the clipboard holds Text but not HTML Format. Under the new lines the refusal is caught within its own pass, the loop goes on, and both Text and HTML Format are placed. The refused format is still missing, which is unavoidable, and the snapshot counts as restored because the write itself succeeded.

Now take a clipboard holding the text "abc" and a save in which GetDataObject throws. Today the dictionary stays empty, and the restore replaces "abc" with an empty object even if nothing else touched the clipboard in between. With the flag, the restore returns before creating anything and "abc" survives. The same holds for calling the restore twice after one good save: today the second call blanks the content the first one put back, and afterwards it does nothing.

Since errors stay swallowed, a caller needs some way to learn that a restore did not take. I considered having RestoreClipboardData return a bool, but a small read-only property leaves both method signatures alone and also answers the question after a save. Existing callers, which probably just wrap an operation in the two calls, need no change. One that wants to retry can look at the property and call the restore again when it suits.

Keeping a snapshot after a failed write raises the question of what a new save does with it. I let the new save discard it, as the existing Clear already does. By then the clipboard may hold something newer that another program put there, and bringing back the older content would overwrite it. The cost of retention is that the saved objects, possibly large pictures, stay in memory until a restore succeeds, the next save runs, or the helper itself is released. I accept that, because dropping them early is exactly the loss I want to prevent.

Tests need an STA thread and should pin down a few things: a restore with no save leaves existing text alone, a second restore does the same, and saving an empty clipboard, copying text and restoring leaves it empty. The property should be true after the save and false after a successful restore. The locked case is harder to arrange, but holding the clipboard open from another thread during the restore should leave the property true, and a later call should bring the content back. The header comment describes the old behaviour on exactly these points, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Snapshots every clipboard format into a dictionary and later puts them back, so the clipboard
  * can be used for another operation and then restored. SaveClipboardData must come before
- * RestoreClipboardData. Restore empties the dictionary, so each snapshot can be restored only
- * once, and a restore without a save places an empty data object on the clipboard. All errors are
- * swallowed.
+ * RestoreClipboardData. A restore that succeeds empties the dictionary, so each snapshot can be
+ * put back only once; a restore that cannot write to the clipboard keeps the snapshot for another
+ * try. Without a completed save, a restore leaves the clipboard alone. All errors are swallowed;
+ * HasSnapshot tells whether a snapshot is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     {
         private Dictionary<string, object> clipboardData;
 
+        // True from a completed save until its content is back on the clipboard. The dictionary
+        // cannot tell this by itself, because an empty clipboard is a valid snapshot too.
+        private bool snapshotTaken = false;
+
+        // Lets a caller see whether a snapshot is still waiting, e.g. after a failed restore.
+        internal bool HasSnapshot
+        {
+            get { return snapshotTaken; }
+        }
+
         internal ClipboardStorage()
 	{
             this.clipboardData = new Dictionary<string, object>();
@@ -24,6 +35,7 @@
         {
             // Clearing first drops any previous snapshot so its formats cannot collide on Add.
             clipboardData.Clear();
+            snapshotTaken = false;
             IDataObject dataObj = null;
             try
             {
@@ -53,6 +65,9 @@
                         catch (Exception) { }
                     }
                 }
+                // Not reached when the clipboard could not be read, so a failed save is never
+                // mistaken for an empty clipboard.
+                snapshotTaken = true;
             }
             catch (Exception) { }
         }
@@ -61,29 +76,26 @@
         {
             try
             {
+                // No completed save is waiting: whatever is on the clipboard now stays there.
+                if (!snapshotTaken)
+                    return;
                 DataObject dataObj = new DataObject();
-                if (dataObj != null)
+                foreach (string format in clipboardData.Keys)
                 {
-                    // A failing SetData stops copying the remaining formats, yet the partly filled
-                    // object is still placed on the clipboard below.
+                    // A format that fails here is left out; the remaining ones are still copied.
                     try
                     {
-                        object data = null;
-                        foreach (string format in clipboardData.Keys)
-                        {
-                            data = clipboardData[format];
-                            dataObj.SetData(format, data);  // append the data to the new dataObj
-                        }
+                        dataObj.SetData(format, clipboardData[format]);
                     }
                     catch (Exception) { }
                 }
                 Clipboard.SetDataObject(dataObj);
+                // Only a successful write uses up the snapshot. If the clipboard was blocked, the
+                // call above throws and the restore can be tried again.
+                clipboardData.Clear();
+                snapshotTaken = false;
             }
             catch (Exception) { }
-            finally
-            {
-                clipboardData.Clear();
-            }
         }
     }
 }
